A client that sets up a batch-class transfer has to push each option into the IWork object one at a time. It cannot ask afterwards which direction it chose or whether batch class data was included, because IWork only accepts those two. Clients end up keeping their own copies and repeating the assignments for every work object.

We want COM and managed clients to be able to hold the options of one transfer together, read all of them back, and hand them to any work object in a single step. A path or file name never given must leave the work object's own value alone. Existing IWork clients must not be affected.

IWork is a contract of separate properties. A client sets the transfer mode, the direction, the batch class data flag and the paths one by one, then calls Transfer. TransferType and ImportExportBatchClassData have only a set accessor, and the comment on TransferType says outright that the direction cannot be read back. So once a client has configured a work object, part of that configuration is gone from its view.

The consequence is duplicated state. A client that wants to show the user what is about to run, or to run the same setup on a second work object, has to remember the direction and the data flag itself and copy everything again by hand. If one assignment is forgotten, the work object runs with whatever value it had before, and the client has no way to notice for those two members.

The obvious remedy is a get accessor on each of the two properties, but the interface is marked InterfaceIsIUnknown, so a client binds to positions rather than names. A getter on TransferType would take a slot ahead of Transfer and push Transfer and everything after it along. A client built against the present layout would then call the wrong method. That is far too high a price for reading back an enum.

Putting the new members after Dispose would keep the existing positions, but it would still change a published interface under its existing Guid. It would also oblige the class Work, which implements IWork, to grow the same members before anything compiles. I prefer to leave IWork exactly as it is, with only its comments touched, and put the options in a type of their own.

So I add ITransferSettings, with its own Guid and the same IUnknown-only style, and a class TransferSettings that implements it. It holds nine options: the server path, the source and destination directories and files, the two flags, the mode and the direction. All nine have both accessors. The member names match those on IWork, so someone who knows one interface can read the other. The class uses ClassInterfaceType.None, so ITransferSettings is the contract COM clients see and no second, automatically generated interface appears beside it.

The single step is ApplyTo, which takes an IWork and writes the options to it. It does not start anything; the client still calls Transfer with its pack file when ready. Taking the interface rather than Work keeps the settings independent of the implementation and makes the method easy to test with a small stand-in. I leave DoCancel out, since cancelling is a signal to a running job and not a description of one, and I leave the list of batch class names with the work object for the same reason of scope.

The delicate question is what an unset option means. Strings have a natural unset state, so a null string is skipped and the work object keeps what it has. An empty string is a real value and is written, which gives a client a way to clear a path deliberately. On the COM side a null BSTR arrives as null, so a VB string variable that was never assigned counts as unset too, which is the sensible reading.

The two flags and the two enums have no such state. I could track whether each one was assigned, but then reading one back would return a value that ApplyTo might not write, which recreates the very uncertainty I want to remove. Instead these four are always written, and the comment on ApplyTo states the starting values: ImportFromDB, CreateNewIfNotExist and both flags false. What the object reports for them is exactly what the work object receives. CreateNewIfNotExist is already 0, and I note on TransferMode that this value is also the starting mode, so nobody renumbers it without thinking of the settings.

Take a client that wants ExportToXml with batch class data and a destination directory of "C:\Out". Today it makes three assignments on the work object, and an expression that reads TransferType back through IWork does not compile. With the settings object, TransferType returns ExportToXml and ImportExportBatchClassData returns true at any time. ApplyTo then writes "C:\Out" to DestinationDirectory, true to ImportExportBatchClassData, false to CopySamplePages, CreateNewIfNotExist to TransferMode and ExportToXml to TransferType. ServerPath, SourceDirectory, SourceFile and DestFile are not touched, because they are null. If the client sets SourceFile to "" instead, that one is written as an empty string.

ApplyTo writes each directory before the file that belongs with it, and the mode and direction last. The setters in Work are probably plain stores, in which case the order is irrelevant, but that should be checked in case one of them reacts to another. If a setter throws halfway, the options already written stay written, just as they do when a client makes the assignments itself, and the exception reaches the caller. I add no rollback, since two of the values cannot be read in order to restore them.

The visible effect on deployment is that the assembly exposes one more interface and one more creatable class to COM, so it needs registering again before COM clients can use them. Clients that never touch the new types see the same IWork, with the same Guid and the same member order. The comments on TransferType and ImportExportBatchClassData now point to the readable alternative, and the opening description of the contract mentions the second interface.

A test should use a recording implementation of IWork. A fresh settings object applied to it should produce four writes with the starting values and no string writes. A fully filled one should deliver all nine values unchanged, and an empty string must arrive as empty. Applying one settings object to two work objects should give both the same values and leave the settings readable as before. It is also worth pinning that ApplyTo never calls Transfer, and that the order of IWork's members has not moved.

@@ -3,7 +3,8 @@
  * pick the direction and the conflict handling of a transfer. The interface lets a COM client set
  * paths and options, manage a list of batch-class names, and drive transfers, packing and a
  * progress dialog. It is exposed as IUnknown-only, so clients bind through its vtable and member
- * order fixes each slot.
+ * order fixes each slot. A second interface of the same kind, with its class, holds the options of
+ * one transfer, so that they can all be read back and written to an IWork in one call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,6 +31,9 @@
 	};
 
 
+	/// <summary>
+	/// The value 0 is also the mode that a new TransferSettings starts with.
+	/// </summary>
 	[ComVisible(true), Guid("B001FA07-0491-4877-9A4C-80ED31721DBC")]
 	public enum TransferMode
 	{
@@ -49,6 +53,33 @@
 
 	#endregion
 
+	/// <summary>
+	/// The options of one transfer, held apart from the IWork that carries it out. All of them can
+	/// be read back, including those that IWork only accepts. Member order fixes each slot here too.
+	/// </summary>
+	[ComVisibleAttribute(true),
+		InterfaceTypeAttribute(ComInterfaceType.InterfaceIsIUnknown),
+		Guid("3D1B7C52-8E4F-4B0A-9C36-5A7E21F4D8B9")]
+	public interface ITransferSettings
+	{
+		String ServerPath					{ get; set; }
+		String SourceDirectory				{ get; set; }
+		String SourceFile					{ get; set; }
+		String DestinationDirectory			{ get; set; }
+		String DestFile						{ get; set; }
+		bool   CopySamplePages				{ get; set; }
+		bool   ImportExportBatchClassData	{ get; set; }
+		TransferMode TransferMode			{ get; set; }
+		TransferDirection TransferType		{ get; set; }
+
+		/// <summary>
+		/// Writes the options to the given object without starting a transfer. A null string is
+		/// skipped, an empty one is written. The flags, the mode and the direction are always
+		/// written; they start as false, CreateNewIfNotExist and ImportFromDB.
+		/// </summary>
+		void ApplyTo(IWork work);
+	}
+
 	[ComVisibleAttribute(true), 
 		InterfaceTypeAttribute(ComInterfaceType.InterfaceIsIUnknown),
 		Guid("7CEA408A-C06C-4A63-8543-03751C961905")]
@@ -65,7 +96,7 @@
 		TransferMode TransferMode			{ get; set; }
 		/// <summary>
 		/// Write-only, as are DoCancel and ImportExportBatchClassData; the direction cannot be read
-		/// back through this interface.
+		/// back through this interface. ITransferSettings holds a direction that can be.
 		/// </summary>
 		TransferDirection TransferType		{ set;     }
 
@@ -108,8 +139,50 @@
 		void HideDialog();
 		void ClearScreen();
 
+		/// <summary>
+		/// Write-only here; ITransferSettings holds a value that can be read back.
+		/// </summary>
 		bool ImportExportBatchClassData		{ set;     }
 
 		void Dispose();
 	}
+
+	[ComVisible(true), ClassInterface(ClassInterfaceType.None),
+		Guid("A94E6F10-27C3-4D5B-B8E1-6C0F93D2757E")]
+	public class TransferSettings: ITransferSettings
+	{
+		private String serverPath;
+		private String sourceDirectory;
+		private String sourceFile;
+		private String destinationDirectory;
+		private String destFile;
+		private bool copySamplePages = false;
+		private bool importExportBatchClassData = false;
+		private TransferMode transferMode = TransferMode.CreateNewIfNotExist;
+		private TransferDirection transferType = TransferDirection.ImportFromDB;
+
+		public String ServerPath { get { return serverPath; } set { serverPath = value; } }
+		public String SourceDirectory { get { return sourceDirectory; } set { sourceDirectory = value; } }
+		public String SourceFile { get { return sourceFile; } set { sourceFile = value; } }
+		public String DestinationDirectory { get { return destinationDirectory; } set { destinationDirectory = value; } }
+		public String DestFile { get { return destFile; } set { destFile = value; } }
+		public bool CopySamplePages { get { return copySamplePages; } set { copySamplePages = value; } }
+		public bool ImportExportBatchClassData { get { return importExportBatchClassData; } set { importExportBatchClassData = value; } }
+		public TransferMode TransferMode { get { return transferMode; } set { transferMode = value; } }
+		public TransferDirection TransferType { get { return transferType; } set { transferType = value; } }
+
+		public void ApplyTo(IWork work)
+		{
+			if (serverPath != null) work.ServerPath = serverPath;
+			if (sourceDirectory != null) work.SourceDirectory = sourceDirectory;
+			if (sourceFile != null) work.SourceFile = sourceFile;
+			if (destinationDirectory != null) work.DestinationDirectory = destinationDirectory;
+			if (destFile != null) work.DestFile = destFile;
+
+			work.CopySamplePages = copySamplePages;
+			work.ImportExportBatchClassData = importExportBatchClassData;
+			work.TransferMode = transferMode;
+			work.TransferType = transferType;
+		}
+	}
 }
